REWriteUrl throws away every character that is not a plain letter, a digit or Chinese, and in chemical names some of those characters carry the meaning. "α-Pinene" and "β-Pinene" both become "Pinene", "H₂O" becomes "H-O", and accented letters break a word in two. Different compounds end up with the same keyword text, and formulas become unreadable. Greek letters should appear as their English names, accented letters as the plain letter, and subscript, superscript and similar digits as ordinary digits. Keywords made only of ASCII and Chinese characters must give exactly the text they give today.

REWriteUrl is a single Regex.Replace over the keywords followed by a Trim. The pattern keeps 0-9, A-Z, a-z and the range from U+4E00 to U+9FA5, and any run of other characters becomes one hyphen. That is a sensible rule for spaces, brackets and commas, which only separate words. It is a poor rule for characters that are themselves part of a chemical name.

The Greek prefix is the worst case. For "α-Pinene" the run made of the alpha and the hyphen after it turns into one hyphen, which the Trim then removes, so the result is "Pinene". "β-Pinene" takes the same path and also gives "Pinene". These are two different substances, and the text no longer says which one is meant. A keyword that is only "α" comes out as an empty string.

Formulas suffer in a different way. "CuSO₄·5H₂O" gives "CuSO-5H-O" today, because each subscript digit counts as something to replace. Accented letters behave likewise: "Crème" gives "Cr-me", splitting one word into two fragments. In all three cases the cause is the same: the pattern knows only two kinds of character, ones to keep and ones to discard, and nothing converts a meaningful character into a plain equivalent first.

I could widen the pattern so that Greek and accented letters survive as they are. That would keep the distinction, but those characters then have to be percent-encoded in an address, and the present pattern clearly aims at plain letters plus Chinese. Spelling the letter out keeps the output in the alphabet it already uses, and it matches how such names are commonly typed: "alpha-Pinene" and "α-Pinene" then lead to the same text, which is right because they name the same thing.

So I put a conversion step in front of the existing replacement and leave the pattern and the Trim alone. The step walks the characters, copies most of them, and substitutes a few. Because the old expression still runs last, whatever the step does not recognise is treated as it is now, and the result can never contain a character that the pattern would reject.

Another tempting route is to normalise the whole string to a compatibility form and be done. I decide against it for two reasons. Compatibility forms expand more than I want; the trade mark sign, for example, becomes the letters "TM" glued to the preceding word. Also, Normalize can throw on malformed text such as a lone surrogate, while the present code accepts any string. Canonical decomposition of one letter at a time, and only when char.IsLetter says it is a letter, avoids both.

The limits of the step matter as much as its substitutions. Anything below U+0080 and anything from U+4E00 upwards is copied untouched, so ASCII and Chinese input reaches the pattern exactly as before. "Sodium chloride (99%)" gives "Sodium-chloride-99" under the present lines and under the new ones. Surrogates lie above that boundary as well, so they pass through and become hyphens as they do now, and so do full-width digits and letters. A null keyword is still turned into an empty string before anything else happens.

For Greek I use a small table from the lower-case letter to its English name, and look up the lower-cased base letter. A capital delta and a small delta therefore both give "delta", and an accented alpha gives "alpha" because its accent is taken off first. Final sigma needs its own entry beside the ordinary one. So does the micro sign U+00B5, a separate character that canonical decomposition leaves alone although it looks just like mu. The ohm sign needs no entry, since it decomposes to omega.

Each name goes in with a hyphen on both sides. Without that, "TNFα" would read "TNFalpha" and "5 µm" would end in "mum". With it they become "TNF-alpha" and "5-mu-m". The extra hyphens do no harm, because the pattern treats a hyphen as one more character to replace and folds a run of them into one, while the Trim clears the ends. "α-Pinene" is "-alpha--Pinene" after the first step and "alpha-Pinene" at the end.

Digits go through CharUnicodeInfo.GetDigitValue, which returns the value for subscripts, superscripts, circled digits and the digits of other scripts, and -1 for everything else. That saves a second table, which would be awkward because superscript one, two and three sit apart from the rest. "CuSO₄·5H₂O" becomes "CuSO4-5H2O", with the middle dot still turning into a hyphen. "¹⁴C" becomes "14C", where today only "C" is left.

Accents can also arrive as separate combining marks, for instance a plain e followed by U+0301. Such a mark is simply skipped, so both spellings of "Crème" give "Creme". Letters without a canonical decomposition, such as ø or ß, still turn into a hyphen. I accept that gap, since their plain spelling depends on the language and chemical names seldom need them.

I also leave the signs in names like "(+)-" and "(-)-" alone, even though dropping them loses a distinction too. They are ASCII, and changing them would alter the text for keywords that are in use with plain characters, which is exactly what has to stay stable. That would be a separate decision.

The method keeps its name, parameter and return type, so the class still serves as the default for ISupplierChemicalPriceService in ControllerRegistry with no change there. What does differ is the text for keywords containing the affected characters. If pages compare the keyword part of an incoming address with a freshly built one, old links of that kind would stop matching. Probably the product is found by its number instead, but this still has to be checked before release.

Tests should pin "α-Pinene" and "β-Pinene" to different results, a capital delta to "delta", the micro sign and the Greek mu to the same name, and "H₂O" to "H2O". Both spellings of an accented word belong there too. On the unchanged side I want null, an empty string, "Sodium chloride (99%)", a purely Chinese keyword and a string with a lone surrogate, the last mainly to show that nothing throws. The comments describing the method need to mention the conversion, since saying that everything outside the kept ranges becomes a hyphen is no longer the whole rule.

@@ -3,8 +3,10 @@
  * mostly by passing a CAS or CB number to the repository. Price queries return DataTables that
  * ToViewModels copies column by column into view models, with the price type chosen by letter: "R"
  * for reagent prices and "F" for supplier prices. REWriteUrl turns keywords into the form used in
- * addresses.
+ * addresses, with Greek letters spelled out and accented letters and subscript or superscript
+ * digits reduced to plain ones.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using Com.ZenmeTro.Service.ViewModels;
 using Com.ZenmeTro.Service.Messages;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using Com.ZenmeTro.Commodity.ChemicalPrice;
 using Com.ZenmeTro.Service.Interfaces;
+using System.Globalization;
 using System.Linq;
 using System;
 
@@ -19,6 +22,39 @@
 {
     public class SupplierChemicalPriceService : ISupplierChemicalPriceService
     {
+        // English names of the Greek letters, keyed by the lower-case letter without accents.
+        // The micro sign is a character of its own and does not decompose to mu, so it is listed
+        // as well.
+        private static readonly IDictionary<char, string> GreekLetterNames = new Dictionary<char, string>
+        {
+            { '\u00b5', "mu" },
+            { '\u03b1', "alpha" },
+            { '\u03b2', "beta" },
+            { '\u03b3', "gamma" },
+            { '\u03b4', "delta" },
+            { '\u03b5', "epsilon" },
+            { '\u03b6', "zeta" },
+            { '\u03b7', "eta" },
+            { '\u03b8', "theta" },
+            { '\u03b9', "iota" },
+            { '\u03ba', "kappa" },
+            { '\u03bb', "lambda" },
+            { '\u03bc', "mu" },
+            { '\u03bd', "nu" },
+            { '\u03be', "xi" },
+            { '\u03bf', "omicron" },
+            { '\u03c0', "pi" },
+            { '\u03c1', "rho" },
+            { '\u03c2', "sigma" },
+            { '\u03c3', "sigma" },
+            { '\u03c4', "tau" },
+            { '\u03c5', "upsilon" },
+            { '\u03c6', "phi" },
+            { '\u03c7', "chi" },
+            { '\u03c8', "psi" },
+            { '\u03c9', "omega" }
+        };
+
         private readonly ISupplierChemicalPriceRepository _supplierChemicalPriceRepository;
 
         public SupplierChemicalPriceService(ISupplierChemicalPriceRepository supplierChemicalPriceRepository)
@@ -36,15 +72,20 @@
         }
 
         /// <summary>
-        /// 关键字转为地址中的写法：非字母数字连续字符换成“-”
+        /// 关键字转为地址中的写法：希腊字母写成英文名，带附加符号的字母和上下标数字转为普通写法，
+        /// 其余非字母数字连续字符换成“-”
         /// </summary>
         public string REWriteUrl(string keyWords)
         {
+            // Characters that carry meaning in chemical names are turned into plain text first, so
+            // that alpha- and beta-Pinene written with Greek letters keep different addresses.
+            string plainText = ToPlainText(keyWords ?? string.Empty);
+
             // The pattern keeps ASCII letters, digits and CJK characters from U+4E00 to U+9FA5 and
             // replaces each run of anything else with one hyphen; outer hyphens are then trimmed.
             // Example: "Sodium chloride (99%)" becomes "Sodium-chloride-99", and null becomes an
             // empty string.
-            return Regex.Replace(keyWords ?? string.Empty, "[^0-9A-Za-z\\u4e00-\\u9fa5]+", "-").Trim('-');
+            return Regex.Replace(plainText, "[^0-9A-Za-z\\u4e00-\\u9fa5]+", "-").Trim('-');
         }
 
         public DataTable GetSupplierChemicalPriceProperty(CasRequestToService request, string language)
@@ -108,6 +149,53 @@
             // Makes the same repository call as GetProductProperty, so the two differ only in
             // name.
             return this._supplierChemicalPriceRepository.GetProductProperty(cbnumber, type);
+        }
+
+        private static string ToPlainText(string keyWords)
+        {
+            StringBuilder text = new StringBuilder(keyWords.Length);
+            foreach (char c in keyWords)
+            {
+                // ASCII and everything from the CJK characters upwards is left to the pattern.
+                if (c < '\u0080' || c >= '\u4e00')
+                {
+                    text.Append(c);
+                    continue;
+                }
+
+                // Subscript, superscript and similar digits have a digit value; others give -1.
+                int digit = CharUnicodeInfo.GetDigitValue(c);
+                if (digit >= 0)
+                {
+                    text.Append(digit);
+                    continue;
+                }
+
+                // An accent typed as a separate mark must not split the word.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                char letter = RemoveAccent(c);
+                string name;
+                if (GreekLetterNames.TryGetValue(char.ToLowerInvariant(letter), out name))
+                {
+                    // The hyphens keep the name apart from its neighbours; runs are merged later.
+                    text.Append('-').Append(name).Append('-');
+                }
+                else
+                {
+                    text.Append(letter);
+                }
+            }
+            return text.ToString();
+        }
+
+        private static char RemoveAccent(char c)
+        {
+            // The canonical decomposition of a letter starts with its base letter.
+            return char.IsLetter(c) ? c.ToString().Normalize(NormalizationForm.FormD)[0] : c;
         }
 
         private static IList<SupplierChemicalPriceViewModel> ToViewModels(DataTable dt)
